The auto-drink settings panel repeats the same rules for HP and MP. Turning a slider position into a percentage is written out four times, twice for the labels shown while dragging and twice for the values sent when the drag ends. Reading the stored threshold, including the fallback of 80, is written out twice in slightly different shapes. If one copy drifts, the player sees one number and the server receives another. Each rule should exist once and serve both HP and MP, with labels, sent values, fallback and public members staying exactly as they are.

The panel has two rules that matter, and both are spelled out several times. The first turns a slider position into a percentage: multiply by the maximum minus one, take the ceiling, and raise a result of zero to 1. OnHPChange and OnMPChange each do this for their label, and OnHPAndMPDragFinish does it again for both sliders before filling the CG_SetAutoDrink packet. The second rule reads a stored threshold from the player's client info and falls back to 80 when there is no player character or no client info.

Nothing is wrong with the numbers today, because all four conversions agree. They only agree by being typed alike, though, and they already differ in spacing. The label and the packet are meant to carry the same figure, so a change to the rounding in a handler that misses the drag-finish method would show the player one threshold and send another. That kind of mismatch is hard to notice from the panel itself, since the label looks right.

I want one private static method, SliderToPercent, that takes the slider and its maximum and returns the percentage. Passing the maximum keeps HP_Max and MP_Max each in charge of their own bar, as they are now, instead of quietly assuming the two are equal. An alternative is for the drag-finish method to read the number back out of the labels, but that would make the packet depend on display text and on the change callback having run first. Computing from the slider in both places is sturdier.

The arithmetic has to stay exactly as it is. With a slider at 0.5 the present lines compute ceil(49.5) and give 50, and the shared method gives 50 as well. At 0 the present lines get 0 and then replace it with 1; the shared method returns 1 through the same comparison. At 1 both give 99. It is tempting to swap the ceiling for ordinary rounding, since a stored percentage divided by 99 and multiplied back could land a hair above a whole number in floating point. That would alter what some positions send, so it does not belong in this cleanup.

For the stored values, GetHPSetting and GetMPSetting differ only in which eClientCIDestFlag member they ask for. GetHPSetting also returns flag from both branches of an if and else, which hides the fact that it does the same thing as its neighbour. One private method, GetAutoDrinkSetting, can take the member and follow the simpler shape of the MP version: start from 80, overwrite it when client info exists, return it. With no player character both getters still return 80, and with a stored 35 they still return 35. The cast to int moves inside the shared method.

Both public getters and all the public callbacks keep their names and signatures, because the callbacks are wired to the sliders and other code may call the getters. The HUD and item tests attach this component to a game object with AddComponent, and that keeps working because the class gains only private static methods and no new state or setup.

Three comments have to follow the code. The one in InitUI says the division by 99 matches the factor the handlers multiply by, which would stop being true once the multiplication lives in SliderToPercent, so it should name that method. The explanation of the mapping, with its 0.5, 1 and 0 examples, belongs above the shared method, and the note about returning 80 moves to the shared lookup so that it covers MP as well as HP.

A test should pin the conversion at 0, 0.5 and 1 for each slider, expecting labels of 1%, 50% and 99%. It should also check that the values put into the packet after a drag equal the labels, and that both getters return 80 without a player character. Giving the two sliders different positions is worthwhile, since the likeliest slip here is passing the HP slider or the HP flag where the MP one is meant.

@@ -26,8 +26,8 @@
         UISliderHP.onDragFinished = OnHPAndMPDragFinish;
 
         LabelHP.text = GetHPSetting().ToString() + "%";
-        // The stored percent is divided by 99, the same factor the handlers multiply by, so 80
-        // places the slider near 0.81.
+        // The stored percent is divided by 99, the same factor SliderToPercent multiplies by, so
+        // 80 places the slider near 0.81.
         UISliderHP.value = ((float)GetHPSetting()) / (HP_Max - 1);
 
         UISliderMP.onChange.Clear();
@@ -45,54 +45,50 @@
 
     public int GetHPSetting()
     {
+        return GetAutoDrinkSetting(eClientCIDestFlag.ECCI_AUTODRINK_HP);
+    } 
+
+    public int GetMPSetting()
+    {
+        return GetAutoDrinkSetting(eClientCIDestFlag.ECCI_AUTODRINK_MP);
+    }
+
+    private static int GetAutoDrinkSetting(eClientCIDestFlag destFlag)
+    {
         // 80 is returned when there is no player character or no client info yet.
         int flag = 80;
         ClientCha playerCha = Singleton<ObjManager>.GetInstance().PlayerCha;
         if (playerCha != null && playerCha.GetClientCI() != null)
         {
-            flag = playerCha.GetClientCI().GetFlag((int)eClientCIDestFlag.ECCI_AUTODRINK_HP);
-            return flag;
-        }
-        else
-        {
-            return flag;
-        }
-    } 
-
-    public int GetMPSetting()
-    {
-        int flag = 80;
-        ClientCha playerCha = Singleton<ObjManager>.GetInstance().PlayerCha;
-        if (playerCha != null && playerCha.GetClientCI() != null)
-        {
-            flag = playerCha.GetClientCI().GetFlag((int)eClientCIDestFlag.ECCI_AUTODRINK_MP);
+            flag = playerCha.GetClientCI().GetFlag((int)destFlag);
         }
         return flag;
     }
 
+    // With a max of 100, maps the slider to 1 to 99 percent: 0.5 gives ceil(49.5) = 50, 1 gives
+    // 99, and 0 is raised to 1.
+    private static int SliderToPercent(UISlider slider, int max)
+    {
+        int percent = Mathf.CeilToInt(slider.value * (max - 1));
+        return percent == 0 ? 1 : percent;
+    }
+
     public void OnHPChange()
     {
-        // Maps the slider to 1 to 99 percent: 0.5 gives ceil(49.5) = 50, 1 gives 99, and 0 is
-        // raised to 1.
-        int hpValue = Mathf.CeilToInt(UISliderHP.value*(HP_Max -1));
-        hpValue = hpValue == 0 ? 1 : hpValue;
+        int hpValue = SliderToPercent(UISliderHP, HP_Max);
         LabelHP.text = hpValue.ToString() + "%";
     }
 
     public void OnMPChange()
     {
-        int mpValue = Mathf.CeilToInt(UISliderMP.value * (MP_Max-1));
-        mpValue = mpValue == 0 ? 1 : mpValue;
+        int mpValue = SliderToPercent(UISliderMP, MP_Max);
         LabelMP.text = mpValue.ToString() + "%";
     }
 
     public void OnHPAndMPDragFinish()
     {
-        int hpValue = Mathf.CeilToInt(UISliderHP.value * (HP_Max - 1));
-        hpValue = hpValue == 0 ? 1 : hpValue;
-
-        int mpValue = Mathf.CeilToInt(UISliderMP.value * (MP_Max - 1));
-        mpValue = mpValue == 0 ? 1 : mpValue;
+        int hpValue = SliderToPercent(UISliderHP, HP_Max);
+        int mpValue = SliderToPercent(UISliderMP, MP_Max);
 
         // Both thresholds are sent whichever slider was dragged, so the packet always carries the
         // pair.
